Each time a cashier opens the numeric input window, for example to change a price, it recreates its whole palette and font, even though these never change. The colours also stay modifiable, so WPF has to watch them for changes while the window is open. The current value is formatted twice, and every quick-fill button carries its own click code. Make opening this window cheaper by no longer repeating fixed work on every call. Its appearance, texts, validation, quick-fill behaviour and returned number must stay exactly as they are today.

The input window is built from scratch on each call to Ask, and that includes things that do not depend on the call. Five SolidColorBrush objects are constructed from literal colours at the top of the method, before anything is known about the item or the value. The FontFamily for "Segoe UI" is constructed again a little further down. None of the parameters of Ask feed into any of these, so the work is identical every time.

The brushes have a second cost beyond allocation. A SolidColorBrush that has not been frozen is a live Freezable: WPF has to allow for its Color changing, so the elements that use it take part in change notification. The navy brush goes to the item name, the input text, the quick-fill buttons and the cancel button, so it has several dependants in one window. Nothing here ever changes a colour after construction, so that tracking buys nothing.

I want to be honest about scale. One opening is a user action, not a tight loop, and creating a Window will cost far more than five brushes. Still, this is the step a cashier waits on when correcting a price, and the waste is easy to remove without touching what the window does. I would not claim a particular saving without measuring it.

The fix is to hold the palette and the font in static readonly fields of NumberInputDialog and freeze each brush as it is created. Freezing matters as much as sharing. An unfrozen static brush would belong to the thread that created it, and a long-lived one can hold on to the elements that listen to it, so sharing without freezing could be worse than the present code. A small FrozenBrush helper does both steps in one place, so a sixth colour could not easily be added unfrozen.

A tempting alternative is to keep the whole window and show it again. I reject it: a WPF window cannot be reopened once it has closed, so I would have to hide it instead, and it would then carry an old owner, an old error message and old text into the next call. The captured result variable also relies on each call being fresh. Building the elements per call and sharing only the immutable parts keeps that isolation.

Another option is to move the colours into application resources. That would add a lookup and a dependency on a dictionary outside this class, for a window that is deliberately built in code. Private fields next to the method that uses them are simpler, and because the class itself is private, nothing outside the view model can come to depend on them.

Could a frozen brush upset a button style that animates its background? The window already answers most of that: the cancel button gets Brushes.White as its background and the confirm button gets it as its foreground, and the brushes on Brushes are frozen too. So the dialog already hands frozen brushes to its buttons. Whether the application has an implicit button style that animates colours is still worth a quick check by hovering over the confirm button.

The other repeated work is smaller. The current value goes through the same invariant "0.###" formatting once for the label and once for the prefilled input. With a current value of 12.5, the present lines run that conversion twice and get "12.5" each time; the new lines run it once into currentText and use it in both places. For 3 both forms give "3". Besides the saved call, the label and the input can no longer drift apart if somebody changes one format.

The quick-fill buttons each get a lambda that captures that button's own text, so six values mean six closures and six delegates. Click is a bubbling routed event, so one handler on the UniformGrid can serve them all and read the text from the button that raised it. Each button's Content is already exactly the string that should go into the input, so no extra lookup is needed. For 0.25 the button shows "0.25", and a click puts "0.25" into the input, focuses it and selects it, as it does now. I test that the original source is a Button with string content, which is what these buttons always have. When quickValues is null or empty the block is skipped, so no handler is attached at all.

In numbers, opening the window twice today creates ten brushes and two font families. One of the five colours, teal50, is used only for quick-fill buttons, so it is wasted whenever no quick values are passed. Afterwards the two openings share five brushes and one font family, created when the class is first used. The RGB values are carried over unchanged, so 0x00, 0x44, 0x84 is still the navy seen on the item name.

The summary on NumberInputDialog says that nothing is kept between calls, which stops being true. I rewrite it to say that only the frozen brushes and the font survive, since that tells the next maintainer what may safely be made static here: values that never change, and never a control.

A test should run on an STA thread and pin down that the shared brushes report IsFrozen and carry the same colours as before, and that opening the window twice with different values shows the right label and prefilled text each time. With quick values passed, clicking a button should change the input and leave the window open. As the class is private, part of this probably has to go through reflection or a manual run, including one price edit where the minimum hint appears.

@@ -47,10 +47,30 @@
         private static readonly double[] QuickQuantities = { 0.25, 0.50, 0.75, 1, 1.5, 2 };
 
         /// <summary>
-        /// Builds its window entirely in code on each call, so nothing is kept between calls.
+        /// Builds its window entirely in code on each call; only the frozen brushes and the font
+        /// below are kept between calls.
         /// </summary>
         private static class NumberInputDialog
         {
+            // Fixed palette, created once and shared by every window this class opens.
+            private static readonly SolidColorBrush NavyBrush = FrozenBrush(0x00, 0x44, 0x84);
+            private static readonly SolidColorBrush TealBrush = FrozenBrush(0x4D, 0xB9, 0xA7);
+            private static readonly SolidColorBrush Teal50Brush = FrozenBrush(0xEA, 0xF0, 0xF8);
+            private static readonly SolidColorBrush SlateBrush = FrozenBrush(0x56, 0x67, 0x7D);
+            private static readonly SolidColorBrush RedBrush = FrozenBrush(0xB4, 0x23, 0x18);
+            private static readonly FontFamily DialogFont = new FontFamily("Segoe UI");
+
+            /// <summary>
+            /// Freezing lets WPF skip change tracking, and keeps a shared brush from holding on to
+            /// the elements of closed windows.
+            /// </summary>
+            private static SolidColorBrush FrozenBrush(byte r, byte g, byte b)
+            {
+                var brush = new SolidColorBrush(Color.FromRgb(r, g, b));
+                brush.Freeze();
+                return brush;
+            }
+
             /// <summary>
             /// Returns the confirmed number rounded to three decimals, or null when the window is
             /// closed any other way; minValue of zero or less turns off the minimum check and hides
@@ -59,11 +79,8 @@
             public static double? Ask(Window? owner, string title, string itemName, string currentLabel, double currentValue,
                 double minValue, string minLabel, double[]? quickValues = null)
             {
-                var navy = new SolidColorBrush(Color.FromRgb(0x00, 0x44, 0x84));
-                var teal = new SolidColorBrush(Color.FromRgb(0x4D, 0xB9, 0xA7));
-                var teal50 = new SolidColorBrush(Color.FromRgb(0xEA, 0xF0, 0xF8));
-                var slate = new SolidColorBrush(Color.FromRgb(0x56, 0x67, 0x7D));
-                var red = new SolidColorBrush(Color.FromRgb(0xB4, 0x23, 0x18));
+                // Formatted once; the label and the prefilled input show the same text.
+                string currentText = currentValue.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture);
 
                 // Only Apply sets this, so closing with Cancel, Esc or the title bar leaves it
                 // null.
@@ -75,7 +92,7 @@
                     ResizeMode = ResizeMode.NoResize,
                     WindowStartupLocation = owner != null ? WindowStartupLocation.CenterOwner : WindowStartupLocation.CenterScreen,
                     FlowDirection = FlowDirection.RightToLeft,
-                    FontFamily = new FontFamily("Segoe UI"), ShowInTaskbar = false,
+                    FontFamily = DialogFont, ShowInTaskbar = false,
                     Background = Brushes.White
                 };
                 var panel = new StackPanel { Margin = new Thickness(20) };
@@ -83,27 +100,27 @@
                 panel.Children.Add(new TextBlock
                 {
                     Text = itemName, FontSize = 16, FontWeight = FontWeights.Bold,
-                    Foreground = navy, TextWrapping = TextWrapping.Wrap
+                    Foreground = NavyBrush, TextWrapping = TextWrapping.Wrap
                 });
                 panel.Children.Add(new TextBlock
                 {
-                    Text = currentLabel + ": " + currentValue.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture),
-                    FontSize = 13, Foreground = slate, Margin = new Thickness(0, 6, 0, 12)
+                    Text = currentLabel + ": " + currentText,
+                    FontSize = 13, Foreground = SlateBrush, Margin = new Thickness(0, 6, 0, 12)
                 });
 
                 // Prefilled with the invariant "0.###" format, so 12.5 shows as "12.5" and 3 shows
                 // as "3".
                 var input = new TextBox
                 {
-                    Text = currentValue.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture),
+                    Text = currentText,
                     FontSize = 24, FontWeight = FontWeights.Bold, Height = 52,
                     Padding = new Thickness(10, 0, 10, 0),
                     VerticalContentAlignment = VerticalAlignment.Center,
                     HorizontalContentAlignment = HorizontalAlignment.Center,
                     FlowDirection = FlowDirection.LeftToRight, // الأرقام من اليسار
-                    Foreground = navy, BorderBrush = teal, BorderThickness = new Thickness(2)
+                    Foreground = NavyBrush, BorderBrush = TealBrush, BorderThickness = new Thickness(2)
                 };
-                var error = new TextBlock { FontSize = 12, Foreground = red, Margin = new Thickness(0, 6, 0, 0),
+                var error = new TextBlock { FontSize = 12, Foreground = RedBrush, Margin = new Thickness(0, 6, 0, 0),
                     Visibility = Visibility.Collapsed, TextWrapping = TextWrapping.Wrap };
 
                 // Refocuses and selects the input so the user can type over the rejected value at
@@ -131,20 +148,28 @@
                 {
                     // Columns are capped at six, so a longer list wraps into further rows.
                     var quick = new UniformGrid { Columns = Math.Min(quickValues.Length, 6), Margin = new Thickness(0, 10, 0, 0), FlowDirection = FlowDirection.LeftToRight };
+                    // Click bubbles up to the grid, so one handler serves every button; it only
+                    // writes the button's text into the input and does not confirm.
+                    quick.AddHandler(ButtonBase.ClickEvent, new RoutedEventHandler((_, e) =>
+                    {
+                        if (e.OriginalSource is Button { Content: string label })
+                        {
+                            input.Text = label;
+                            input.Focus();
+                            input.SelectAll();
+                        }
+                    }));
                     foreach (var q in quickValues)
                     {
-                        // Labels use "0.##", so 0.25 shows as "0.25" and 1.5 as "1.5"; a click
-                        // only writes this text into the input and does not confirm.
-                        string text = q.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture);
-                        var btn = new Button
+                        // Labels use "0.##", so 0.25 shows as "0.25" and 1.5 as "1.5".
+                        quick.Children.Add(new Button
                         {
-                            Content = text, Height = 38, Margin = new Thickness(2),
+                            Content = q.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture),
+                            Height = 38, Margin = new Thickness(2),
                             FontSize = 14, FontWeight = FontWeights.SemiBold,
-                            Foreground = navy, Background = teal50, BorderBrush = teal, BorderThickness = new Thickness(1),
+                            Foreground = NavyBrush, Background = Teal50Brush, BorderBrush = TealBrush, BorderThickness = new Thickness(1),
                             Cursor = Cursors.Hand
-                        };
-                        btn.Click += (_, __) => { input.Text = text; input.Focus(); input.SelectAll(); };
-                        quick.Children.Add(btn);
+                        });
                     }
                     panel.Children.Add(quick);
                 }
@@ -156,7 +181,7 @@
                     panel.Children.Add(new TextBlock
                     {
                         Text = $"{minLabel}: {minValue:N2}",
-                        FontSize = 12, Foreground = slate, Margin = new Thickness(0, 6, 0, 0)
+                        FontSize = 12, Foreground = SlateBrush, Margin = new Thickness(0, 6, 0, 0)
                     });
                 }
 
@@ -167,14 +192,14 @@
                 var okBtn = new Button
                 {
                     Content = "تأكيد", Height = 44, FontSize = 15, FontWeight = FontWeights.SemiBold,
-                    Foreground = Brushes.White, Background = teal, BorderThickness = new Thickness(0),
+                    Foreground = Brushes.White, Background = TealBrush, BorderThickness = new Thickness(0),
                     IsDefault = true, Cursor = Cursors.Hand
                 };
                 var cancelBtn = new Button
                 {
                     Content = "إلغاء", Height = 44, Margin = new Thickness(8, 0, 0, 0), FontSize = 15,
-                    Foreground = navy, Background = Brushes.White,
-                    BorderBrush = navy, BorderThickness = new Thickness(1),
+                    Foreground = NavyBrush, Background = Brushes.White,
+                    BorderBrush = NavyBrush, BorderThickness = new Thickness(1),
                     IsCancel = true, Cursor = Cursors.Hand
                 };
                 btns.Children.Add(okBtn);
